The operation group in TechnologieÜberführungsControl can show something other than what is stored. After a click on cbTechPosZeigen the group is greyed out and cbAGBezeichnung keeps its old tick until a position is assigned again. After a switch to another routing, the group still names and edits the previous routing's operation. With no position, old ticks remain.

The group should always match the current position and stay usable after the routing-wide click. A position the new routing does not contain should be deselected, so AktTechPos is then null, with the boxes cleared and the group disabled.

The lower group, gbAG, has three pieces of visible state: its title, whether it is enabled, and the ticks of its five checkboxes. At present these are set in different places. The AktTechPos setter decides title and enabled state, CheckBoxenLaden decides the ticks, and the cbTechPosZeigen handler switches the group off on its own. Whenever only one of these places runs, the group can stop matching aktPosition and its stored bits.

The most visible case is the routing-wide click. The handler sets gbAG.Enabled to false, then sets or clears TechPosBez in the Überführungsflag of every position in aktTechnologie.Positioncollection and saves each one. It never reloads the checkboxes, and its own comment says that cbAGBezeichnung shows the new bit only after the next AktTechPos assignment. So the user loses access to the operation they were working on, and the greyed box shows the old value.

Take a selected position A that has an operation and whose TechPosBez bit is clear. The user ticks cbTechPosZeigen. Under the present lines A's bit becomes set and is saved, but cbAGBezeichnung still looks unticked and the whole group is disabled. Under the new lines the handler saves in the same order and then calls CheckBoxenLaden, so cbAGBezeichnung is ticked and gbAG stays enabled with A's operation name in its title.

I could keep the disabling and only refresh the tick, but then the user would still have to select the position again just to change its short text or materials. The greyed state only makes sense as cover for boxes that are out of date. Once they are reloaded, there is nothing left to cover. A position without an Arbeitsgang still gets a disabled group, because that rule depends on the position and not on the click.

The second case is the AktTechnologie setter. It stores the routing and reloads, but it leaves aktPosition alone, and its comment admits that the group keeps showing the previous position. That is worse than a cosmetic fault, because per-operation saving goes through aktTechnologie.Positioncollection. A tick made in this state changes a position of the old routing and hands it to the collection of the new one.

Suppose routing R1 contains A and B, routing R2 contains only C, and A is selected when AktTechnologie is set to R2. Today the title still names A's operation, the ticks are A's, and a click sends A to R2's collection. With the new lines the setter finds that A is not among R2's positions and sets aktPosition to null. The reload then writes "Kein Arbeitsgang ausgewählt", clears the five boxes and disables the group.

The simplest alternative is to clear aktPosition on every routing assignment. I reject that because it makes the order of the two assignments matter. A host that sets the position first and its routing second gets a working group today and should keep getting one. TechnologieEditForm holds this control in a private field and probably assigns both properties, but the order it uses still has to be checked. Testing for membership makes both orders work as long as the position belongs to the routing.

The membership test compares object references and not names or keys. The handlers change the flag word on the object held in aktPosition, so the useful question is whether that very object is in the collection. If a routing arrives with freshly loaded position objects, the old object is outdated even if it describes the same operation, and dropping it is the safer result. The host then has to assign the matching new object, and whether it already does so after a reload is worth checking.

The test returns false before it touches the collection when there is no position or no routing. So assigning a routing with nothing selected does not walk Positioncollection at all, and assigning a null routing simply drops the position. When a position is selected, the loop stops at the first match. If the collection loads its contents on first use, that load may now happen a little earlier, which I consider acceptable in a setter whose purpose is to display the routing.

The third gap is the null position. CheckBoxenLaden currently skips its whole position block when aktPosition is null, so the ticks of the last position stay behind in a disabled group. I add an else branch that unticks all five boxes. It sits before isLoading is reset to false, so the CheckedChanged events raised by unticking still fall into the loading guard and save nothing. That placement matters, because there is no aktPosition for those handlers to change.

To prevent the parts from drifting apart again, I move the title and enabled logic out of the AktTechPos setter into one method that reads aktPosition, and CheckBoxenLaden calls it at its end. Both setters and the routing-wide handler then refresh everything through the same call. The texts and the condition are the ones the setter uses now: a position with an Arbeitsgang gives "Arbeitsgang: {0}" filled with its Bezeichnung, and anything else gives the message that no operation is selected. Assigning a position with an operation therefore produces the same title and enabled state as before.

Calling CheckBoxenLaden from inside the cbTechPosZeigen handler needs a short check for recursion. The handler has already written the TechPosition bit to match the box, so the reload gives cbTechPosZeigen the value it already has and raises no further event for it. cbAGBezeichnung may change, but isLoading is true at that moment, so its handler does nothing. I place the reload after SaveÜberführungsFlag, so the boxes show the state once everything is saved.

A position with no Arbeitsgang deserves a separate look. Its boxes still load from its stored bits, and the group is disabled because there is no operation to name. The routing-wide click also writes TechPosBez on such positions, as its comment states, so the disabled box will now show that bit correctly. I do not clear the ticks here, because the bits really exist on the position. Only a missing position leads to empty boxes. Several comments describe the old split of responsibility, including the ones on the gbAG and cbTechPosZeigen fields, and they have to follow the new behaviour.

Tests should pin down four situations. With A selected, toggling cbTechPosZeigen in each direction must leave gbAG enabled and cbAGBezeichnung equal to A's stored bit. Switching from R1 to R2 must make AktTechPos null, clear all five boxes and disable the group, without changing A's Überführungsflag. Assigning a position and then the routing that contains it must keep the position selected. Finally, setting AktTechPos to null must untick the boxes without any save of a position.

@@ -70,26 +70,11 @@
             }
             set
             {
-                // The operation group is enabled only when a position with an operation is
-                // selected. This keeps the per-operation handlers from running without an
-                // aktPosition to change.
-                if(value != null && value.Arbeitsgang != null)
-                {
-                    // The operation's name is passed as the argument for the {0} placeholder, so
-                    // the group title names the selected operation.
-                    this.gbAG.Text = Sprachtools.Translate("Arbeitsgang: {0}", value.Arbeitsgang.Bezeichnung);
-                    this.gbAG.Enabled = true;
-                }
-                else
-                {
-                    this.gbAG.Text = Sprachtools.Translate("Kein Arbeitsgang ausgewählt");
-                    this.gbAG.Enabled = false;
-                }
                 // The field is stored before CheckBoxenLaden runs, so the reload reads the new
                 // position's bits and not the old one's.
                 this.aktPosition = value;
-                // Refreshes both groups. With a null position, the operation checkboxes keep their
-                // previous ticks but stay disabled.
+                // Refreshes both groups, including the title and enabled state of gbAG. With a
+                // null position, the operation checkboxes are cleared and disabled.
                 CheckBoxenLaden();
             }
         }
@@ -100,22 +85,26 @@
             {
                 return this.aktTechnologie;
             }
-            // Unlike AktTechPos, this setter leaves gbAG's title and enabled state as they are.
-            // The operation group keeps showing the previous position until AktTechPos is assigned
-            // again.
+            // A position that the new routing does not contain is deselected. Otherwise the
+            // operation group would go on editing it and save it through the wrong routing.
             set
             {
                 // Setting a new routing also reloads the checkboxes, so changes are not carried
                 // over from the routing shown before.
                 this.aktTechnologie = value;
+                // A position that was assigned before its own routing stays selected.
+                if(!GehörtZurTechnologie(this.aktPosition))
+                {
+                    this.aktPosition = null;
+                }
                 CheckBoxenLaden();
             }
         }
 
         /// <summary>
-        /// Copies the stored flag bits into the checkboxes. A null routing or position leaves its
-        /// group's checkboxes unchanged. isLoading must be reset at the end, or every later click
-        /// would be ignored.
+        /// Copies the stored flag bits into the checkboxes and updates the operation group. A null
+        /// routing leaves the routing checkboxes unchanged, a null position clears the operation
+        /// checkboxes. isLoading must be reset at the end, or every later click would be ignored.
         /// </summary>
         private void CheckBoxenLaden()
         {
@@ -211,7 +200,59 @@
                     this.cbMatPosKurzText.Checked = false;
                 }
             }
+            else
+            {
+                // Without a position there are no bits to show, so no tick of the previous
+                // position may remain.
+                this.cbAGBezeichnung.Checked = false;
+                this.cbAGKurzText.Checked = false;
+                this.cbAGLangText.Checked = false;
+                this.cbMatPos.Checked = false;
+                this.cbMatPosKurzText.Checked = false;
+            }
             this.isLoading = false;
+            ArbeitsgangGruppeEinstellen();
+        }
+
+        /// <summary>
+        /// Sets title and enabled state of the operation group from aktPosition. The group is
+        /// enabled only when a position with an operation is selected. This keeps the
+        /// per-operation handlers from running without an aktPosition to change.
+        /// </summary>
+        private void ArbeitsgangGruppeEinstellen()
+        {
+            if(this.aktPosition != null && this.aktPosition.Arbeitsgang != null)
+            {
+                // The operation's name is passed as the argument for the {0} placeholder, so
+                // the group title names the selected operation.
+                this.gbAG.Text = Sprachtools.Translate("Arbeitsgang: {0}", this.aktPosition.Arbeitsgang.Bezeichnung);
+                this.gbAG.Enabled = true;
+            }
+            else
+            {
+                this.gbAG.Text = Sprachtools.Translate("Kein Arbeitsgang ausgewählt");
+                this.gbAG.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether exactly this position object is in the current routing's collection.
+        /// References are compared, because the handlers change the object itself.
+        /// </summary>
+        private bool GehörtZurTechnologie(TechnologiePosition position)
+        {
+            if(position == null || this.aktTechnologie == null)
+            {
+                return false;
+            }
+            foreach(TechnologiePosition temp in this.aktTechnologie.Positioncollection)
+            {
+                if(object.ReferenceEquals(temp, position))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -312,8 +353,6 @@
                     if((aktTechnologie.ÜberführungsFlag & (int)TechÜberführungsOptionen.TechPosition) != 0)
                         aktTechnologie.ÜberführungsFlag -= (int)TechÜberführungsOptionen.TechPosition;
                 }
-                // The per-operation group is disabled after a routing-wide change.
-                this.gbAG.Enabled = false;
                 // Every position follows the routing box, including positions without an
                 // Arbeitsgang. The transfer skips those positions anyway, because it checks
                 // Arbeitsgang before writing a name.
@@ -333,9 +372,11 @@
                     aktTechnologie.Positioncollection.UpdateSinglePosition(temp, false);
                 }
                 // The routing word is saved after all positions, so both levels are persisted on
-                // the same click. cbAGBezeichnung is not refreshed here and shows the new bit only
-                // after the next AktTechPos assignment.
+                // the same click.
                 aktTechnologie.SaveÜberführungsFlag();
+                // The loop may have changed aktPosition's TechPosBez bit, so cbAGBezeichnung has
+                // to be reloaded.
+                CheckBoxenLaden();
             }
         }
 
@@ -788,8 +829,8 @@
 
         /// <summary>
         /// gbTech holds the routing boxes and the transfer button and is never disabled here. gbAG
-        /// holds the five per-operation boxes and is enabled and disabled by AktTechPos and by
-        /// cbTechPosZeigen.
+        /// holds the five per-operation boxes, and ArbeitsgangGruppeEinstellen sets its title and
+        /// enabled state.
         /// </summary>
         private GroupBox gbTech;
         private GroupBox gbAG;
@@ -801,7 +842,7 @@
         private ZephirCheckBox cbAGBezeichnung;
         /// <summary>
         /// Routing-wide box. Its handler rewrites TechPosBez on every position of the routing and
-        /// disables gbAG.
+        /// then reloads the checkboxes.
         /// </summary>
         private ZephirCheckBox cbTechPosZeigen;
         /// <summary>
